During a callsign search, the profile picture is downloaded in the middle of the pass, and everything after it waits. A slow picture server holds back the rest of the station's data, and a failed or timed-out download ends the search with the remaining fields unfilled. The picture should never delay or stop the other results. A failed download should be logged and the search should carry on. Another station's picture should not stay up while the new one loads, and a picture arriving after the callsign has changed should not appear. The picture's timing entry may move to the end of the trail.

The picture is the least important thing this search produces, yet it sits in the middle of the pass. Once the coordinates are written to the two up-down controls, the method awaits FWWeb.DownloadImageAsync directly inside the InformationRetrieved block. Nothing below that point runs until the download has finished. The lookup of the earlier-contact name, the country and grid inputs, the statistics and the award list all come later in the same method, so they all queue behind an image server the program does not control.

Failure is worse than slowness. Nothing in those lines catches an exception from the download, so it leaves the block and takes the rest of the pass with it. A timeout is probably the nastiest form, because .NET web calls commonly report one as an OperationCanceledException. The search treats that exception as its own cancellation, so the pass would end quietly with half the controls filled and nothing in the log to say why.

The present lines also leave the wrong picture on screen. The old image and its Tag are replaced only after the await succeeds, or cleared in the other branch when there is no URL or downloads are switched off. If the download throws, neither happens. The previous station's photo then stays beside the new station's name and address, and the Tag still points at the old URL.

One simple fix would be to move the download unchanged to the bottom of the method. The other results would no longer wait, but the picture would wait for all of them, including statistics and award refreshes that have nothing to do with it. A failure in any of those would also cost the user the picture. I prefer to start the download where it starts now, keep its task, and await that task once the rest is on screen. The picture appears as soon as it arrives, and neither side holds up the other.

That only works if the task can never fault. Some exits leave the method before the await at the bottom is reached, and an exception in the detached task would then go unobserved. So the download goes into LoadProfileImageAsync, which handles its own errors. An OperationCanceledException is swallowed only when cancelToken.IsCancellationRequested is true, since that means a real cancellation. Any other cancellation exception, such as a timeout, falls through to the general handler and is written to the log file, so a timed-out picture finally leaves a trace.

Running beside the other stages gives the user more time to type something else before the picture lands. The search already has a rule for this: after enrichment it compares the trimmed, upper-cased QSO callsign with the trimmed, upper-cased text of delayedTextInput and returns if they differ. The picture needs the same test when it arrives. I move that comparison into IsCallsignStillEntered and use it in both places, so the two checks cannot drift apart. The HasErrors part stays at the first check, where it belongs.

The first check must give exactly the answer it gives today. With " ea1abc" in the box and a QSO callsign of "EA1ABC", both sides become "EA1ABC" under the present lines, and the search goes on. Under the new lines the helper returns true for the same pair, its negation is false, and the search goes on as long as HasErrors is false. With "EA1ABD" in the box, the present condition is true and the method returns; the helper returns false, and the method still returns.

Now take a station EA1ABC that has a picture URL, with downloads enabled, and suppose the fetch throws. Under the present lines, the address and coordinates are already written, the exception leaves the block, the old picture and Tag stay, and no later stage runs. Under the new lines, the preview is cleared if it belonged to another URL, the failure is logged inside the helper, and the method goes straight on to its next stage. When it later awaits the task, the task completes normally and the search finishes with an empty preview.

Clearing before the download has one awkward case: searching for the same station twice. Wiping the preview and then showing the identical image again would be a pointless flicker. The Tag already records which URL is displayed, so I compare it with the new URL and clear only when they differ. If the Tag matches and the second fetch fails, the picture left on screen is still the right station's. The other branch, with no URL or with downloads disabled, clears both image and Tag exactly as before.

When the picture arrives after a cancellation, or after the box has changed, it must not be shown. The program also clears imagePreview from its contact data code, so a late photo could otherwise appear on a form that has just been emptied. In that case I dispose the image, because it never reaches the control. This assumes DownloadImageAsync hands over a fresh image on each call rather than a shared one. Its name and its file argument suggest as much, but it should be checked.

Timing needs care, because MeasureTime works on a timer that is shared under one key and removed when the search finishes. If the helper measured itself, it could touch that timer after an early exit had removed it, and its entry could land in the middle of another stage's time. So the measurement stays in SearchCallsign, right after the await. The picture's entry therefore moves to the end of the trail and now covers only the extra wait for the picture after everything else. That is the more useful number, since it is exactly what the picture still costs.

I keep the await at the bottom instead of letting the download run free once the other stages are done. The finally block then still runs after the picture has settled, so the cleanup and the logged trail keep describing a finished search. I place the await after lastFrequency is assigned and before the timing label, so only the label and the finally block wait. A cancellation check follows the await, because the helper absorbs a cancellation quietly and an abandoned search should not go on to add its timing label.

The order of work inside the helper matters too. The URL is read once before the await, so the Tag always names the address that was actually requested. If the download returns null without throwing, the preview is set to null and the Tag records the URL, which is what the present lines do in that case. The file name pieces, the PNG format and the cancellation token passed to the download all stay as they are. SearchCallsign keeps its signature, and both new results of the pass go only to controls it already writes to.

A test should replace the download with a task it controls. While that task is pending, the later controls should already be filled and any foreign picture gone. Failing it with an ordinary exception, and with an OperationCanceledException while the token is not cancelled, should each leave a log entry and a completed search. Completing it after the box text has changed should leave the preview alone, and completing it normally should set both image and Tag. A repeated search with the same URL should never show an empty preview.

@@ -5,13 +5,16 @@
  * owner's controls. Between stages it checks the shared cancellation token, so a newer search can
  * abandon this one part way through. Each stage's measured time is appended to the gridSquare
  * field, which is written to the log at the end. The enriched result is applied only if the
- * callsign text box still holds the same callsign. The finally block runs on every exit, including
+ * callsign text box still holds the same callsign. The profile picture is fetched beside the later
+ * stages and only waited for at the end, so a slow or failing download neither delays nor stops
+ * them; it is shown under the same callsign condition. The finally block runs on every exit, including
  * the early returns, and refreshes the owner, clears the popup, hides the frequency label and
  * removes the timer.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORDABEX.BE;
 using NORDABEX.BE.AW;
@@ -169,14 +172,9 @@
                 // If the current callsign on the callsign textbox vs the one that we parsed and in the queue is not the same,
                 // Then Skip and show. This avoid overwriting UI if it is there is something else already entered by
                 // the time the operation finalize.
-                string l_sCallsignEntered = string.Empty;
-                // The comparison ignores case and surrounding spaces, so " ea1abc" in the box
-                // matches a QSO callsign of "EA1ABC".
-                l_sCallsignEntered = owner.delayedTextInput.Text.Trim().ToUpper();
-
                 // When the box no longer matches, or the enriched QSO reports errors, the method
                 // returns here and none of the controls below are touched.
-                if (l_oNewQso.Callsign.Trim().ToUpper() != l_sCallsignEntered || l_oNewQso.HasErrors)
+                if (!IsCallsignStillEntered(l_oNewQso) || l_oNewQso.HasErrors)
                 {
                     // Invalid qso, skip
                     return;
@@ -335,6 +333,11 @@
                         StringLookup.GetString(-1050789649)) + StringLookup.GetString(-1050761711);
                 }
 
+                // Holds the running picture download, or stays null when there is none to wait for.
+                // The task handles its own errors, so leaving this method without awaiting it is
+                // safe.
+                Task l_oImageTask = null;
+
                 // Detail fields, coordinates and the image are updated only when enrichment
                 // actually retrieved information; otherwise this method leaves them untouched.
                 if (l_oNewQso.InformationRetrieved)
@@ -356,22 +359,23 @@
                     owner.contestUpDownA.SafeValue((decimal) l_oNewQso.Coordinates.Longitude);
 
                     // The profile image is downloaded only when a URL exists and the configuration
-                    // allows downloads. The image Tag then records the URL, and in the other
-                    // branch both the image and the Tag are cleared.
+                    // allows downloads. The download is started here but not awaited, so the name,
+                    // country, grid square and awards below do not depend on the picture server.
                     if (!string.IsNullOrEmpty(l_oNewQso.ImageUrl) && ProgramStorage.RunningConfig.DownloadProfileImage)
                     {
-                        PictureBox l_pPhotoBox = owner.imagePreview;
-                        // The download is saved as PNG, and it takes the search's token so that a
-                        // cancelled search also stops the download.
-                        Image l_iImage = await FWWeb.DownloadImageAsync(l_oNewQso.ImageUrl, cancelToken, StringLookup.GetString(-1050789709) + l_sRealCallsign + StringLookup.GetString(-1050789713), ImageFormat.Png); // Jpeg causes problems on alpha
-                        SetAnimatedImage(l_pPhotoBox, l_iImage);
-                        gridSquare += ProgramStorage.MeasureTime(StringLookup.GetString(-1050790339), StringLookup.GetString(-1050789736)) + StringLookup.GetString(-1050761711);
-                        owner.imagePreview.Tag = l_oNewQso.ImageUrl;
+                        // The Tag holds the URL of the picture on display. A different URL means
+                        // another station's picture, which must not stay beside the new details;
+                        // the same URL is kept to avoid a flicker when a station is searched again.
+                        if (!string.Equals(owner.imagePreview.Tag as string, l_oNewQso.ImageUrl, StringComparison.Ordinal))
+                        {
+                            ClearProfileImage();
+                        }
+
+                        l_oImageTask = LoadProfileImageAsync(l_oNewQso, l_sRealCallsign);
                     }
                     else
                     {
-                        SetAnimatedImage(owner.imagePreview, null);
-                        owner.imagePreview.Tag = null;
+                        ClearProfileImage();
                     }
                 }
 
@@ -592,6 +596,23 @@
                 if (ProgramStorage.CATRunning)
                 {
                     owner.lastFrequency = owner.secondFrequencyInput.Value;
+                }
+
+                // All other results are on screen by now, so only the end of the search waits for
+                // the picture.
+                if (l_oImageTask != null)
+                {
+                    await l_oImageTask;
+
+                    // The timer is shared by the whole search, so the picture is measured here and
+                    // not inside the download. The entry covers the extra wait after the other
+                    // stages, not the full length of the download.
+                    gridSquare += ProgramStorage.MeasureTime(StringLookup.GetString(-1050790339),
+                        StringLookup.GetString(-1050789736)) + StringLookup.GetString(-1050761711);
+
+                    // The picture task ends quietly on cancellation, so the request is checked
+                    // again here.
+                    cancelToken.ThrowIfCancellationRequested();
                 }
 
                 // The accumulated timing trail is shown as a status label only when logging is at
@@ -631,5 +652,64 @@
                 LogWriter.Write(StringLookup.GetString(-1050789343) + gridSquare, LogWriter.Level.information);
             }
         }
+
+        /// <summary>
+        /// Tells whether the callsign text box still holds the callsign of the given QSO.
+        /// </summary>
+        private bool IsCallsignStillEntered(QSO qso)
+        {
+            // The comparison ignores case and surrounding spaces, so " ea1abc" in the box
+            // matches a QSO callsign of "EA1ABC".
+            return qso.Callsign.Trim().ToUpper() == owner.delayedTextInput.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Removes the profile picture together with the URL recorded for it.
+        /// </summary>
+        private void ClearProfileImage()
+        {
+            SetAnimatedImage(owner.imagePreview, null);
+            owner.imagePreview.Tag = null;
+        }
+
+        /// <summary>
+        /// Downloads the profile picture of the QSO and shows it if the search is still current.
+        /// The returned task never fails: a cancellation ends it quietly and errors are logged.
+        /// </summary>
+        private async Task LoadProfileImageAsync(QSO qso, string realCallsign)
+        {
+            try
+            {
+                string l_sImageUrl = qso.ImageUrl;
+
+                // The download is saved as PNG, and it takes the search's token so that a
+                // cancelled search also stops the download.
+                Image l_iImage = await FWWeb.DownloadImageAsync(l_sImageUrl, cancelToken,
+                    StringLookup.GetString(-1050789709) + realCallsign + StringLookup.GetString(-1050789713),
+                    ImageFormat.Png); // Jpeg causes problems on alpha
+
+                // The operator may have moved on to another callsign while the picture was on its
+                // way. It never reaches the control then, so it is released here.
+                if (cancelToken.IsCancellationRequested || !IsCallsignStillEntered(qso))
+                {
+                    l_iImage?.Dispose();
+                    return;
+                }
+
+                SetAnimatedImage(owner.imagePreview, l_iImage);
+                owner.imagePreview.Tag = l_sImageUrl;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The search itself was cancelled. A timeout of the download does not match the
+                // filter and is logged below like any other failure.
+            }
+            catch (Exception l_oException)
+            {
+                // A missing picture must not cost the operator the rest of the search.
+                LogWriter.Write(l_oException, LogWriter.LogTarget.File, StringLookup.GetString(-1050790339),
+                    StringLookup.GetString(-1050789277));
+            }
+        }
     }
 }
